The default exchange is worked out from only the first segment the logged-in user is allowed to see. If `market_segments` has no row for that segment, the user gets exchange 0, and if its exchange code is empty the lookup fails outright, even when a later allowed segment has a perfectly good code. The default should be the code of the first allowed segment that actually has one, and 0 only when none does, so the best five control starts on an exchange the user can use.

`getDeafultExchange` finds the first `true` in `ExchangesAllowed` with `Array.IndexOf`, treats that index as a segment id and asks `market_segments` for its `mapped_segment_id`. Whatever comes back for that one id is the answer. The flags say what the user may see, but nothing here guarantees that each flagged index has a row, or that the row carries a code. So a user with several allowed segments can lose the default because of the lowest one alone.

There are two ways this goes wrong. With no row, `ExecuteScalar` gives null and `Read` turns that into 0. With a row whose `mapped_segment_id` is NULL, `ExecuteScalar` gives `DBNull`, which is not null, so the cast to `int` throws `InvalidCastException`. Suppose indexes 2 and 5 are allowed, 2 has no row and 5 maps to code 4. The present lines look up only 2 and return 0. If 2 has a row with a NULL code instead, they throw. In both cases the right answer is 4. The best five control takes this value as its exchange and passes it on to `GetExchangeSeg`, so a 0 here probably leaves it with no useful segment for the depth.

I want the query to see all the allowed segments together. `GetAllowedSegments` collects every flagged index in ascending order, and the getter passes that array to a query using `segment_id = any(@key)`, filtered to non-null codes, ordered by `segment_id` and limited to one row. For the example the array holds 2 and 5, and both variants give 4. Because the order is by segment id, a first allowed segment that does have a code still wins, so users whose default works now keep it.

The obvious alternative is to call `Read` once per allowed segment until something non-zero comes back. That opens a connection for each attempt, and it leaves the NULL case throwing unless `Read` changes as well. It also makes 0 mean "try the next one", whereas a row that really stores 0 is returned as 0 at present. Filtering on NULL in the query keeps that result and makes the intent plain. Making `Read` turn `DBNull` into 0 would only swap the exception for the wrong default, so I leave its result handling alone.

`Read` takes an `int` key, and the array has to go through the same parameter, so the key becomes an `object`. Npgsql sends an `int[]` as a PostgreSQL array, and a caller that passes a plain `int` still compiles and binds the same value. For the flags I keep `Array.IndexOf` and move the start index along. When the last element is flagged, the next search starts at the array's length, which is permitted and returns -1, so the loop ends cleanly.

No user, or a user with no flagged segment, still returns 0 without touching the database. A test should pin down those two cases, a first allowed segment with a code, a first one with no row, a first one with a NULL code, and a user whose allowed segments all lack codes, which should give 0. The summary comment has to say that the segment must have a code, since "the first segment the user may see" stops being accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Npgsql;
 
@@ -11,16 +12,21 @@
     public static class DeafultUserConfig
     {
         /// <summary>
-        /// The exchange code (market_segments.mapped_segment_id) of the first segment the logged-in user may see
-        /// (User.ExchangesAllowed); 0 with no user or no segment.
+        /// The exchange code (market_segments.mapped_segment_id) of the first segment that has one among those the
+        /// logged-in user may see (User.ExchangesAllowed); 0 with no user, no segment or no segment with a code.
         /// </summary>
         public static int getDeafultExchange
         {
             get
             {
                 LORVETRO.TradingBL.User user = LORVETRO.SessionManager.GetLoggedinUser;
-                int iSegmentId = user == null ? -1 : Array.IndexOf(user.ExchangesAllowed, true);
-                return iSegmentId < 0 ? 0 : Read("select mapped_segment_id from market_segments where segment_id = @key", iSegmentId);
+                int[] segmentIds = user == null ? new int[0] : GetAllowedSegments(user);
+                if (segmentIds.Length == 0)
+                {
+                    return 0;
+                }
+                return Read("select mapped_segment_id from market_segments where segment_id = any(@key) "
+                    + "and mapped_segment_id is not null order by segment_id limit 1", segmentIds);
             }
         }
 
@@ -43,12 +49,26 @@
             return user != null && Array.IndexOf(user.LoginAllowed, true) >= 0 ? 0 : 1;
         }
 
-        private static int Read(string strSql, int iKey)
+        /// <summary>The segments (market_segments.segment_id) the user may see: the indexes set in User.ExchangesAllowed, lowest first.</summary>
+        private static int[] GetAllowedSegments(LORVETRO.TradingBL.User user)
+        {
+            List<int> segmentIds = new List<int>();
+            int iSegmentId = Array.IndexOf(user.ExchangesAllowed, true);
+            while (iSegmentId >= 0)
+            {
+                segmentIds.Add(iSegmentId);
+                iSegmentId = Array.IndexOf(user.ExchangesAllowed, true, iSegmentId + 1);
+            }
+            return segmentIds.ToArray();
+        }
+
+        /// <summary>The first value the query gives for @key, a single id or an array of ids; 0 for no row.</summary>
+        private static int Read(string strSql, object key)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(strSql, connection))
             {
-                command.Parameters.AddWithValue("key", iKey);
+                command.Parameters.AddWithValue("key", key);
                 connection.Open();
                 object value = command.ExecuteScalar();
                 return value == null ? 0 : (int)value;
